Returning to the main menu or the save slots can leave keyboard and gamepad players with no usable selection, and in one case it throws. If a menu panel is opened while no menu button is selected, the remembered button is empty and going back to the menu fails with a null reference. The slots panel selects nothing when the stored last slot is outside 0 to 2, and it can select a hidden button. Each return should always land on a visible, sensible button, with the existing choices kept wherever they already work.

Selection matters in this menu because every panel switch ends by handing the EventSystem a default button, and that is the only thing keyboard and gamepad navigation can start from. Two of those hand-offs rest on data that may be missing: the button remembered when the menu was left, and the slot index read from PlayerPrefs.

OcultarMenu copies EventSystem.current.currentSelectedGameObject into ultimo_button before disabling grupo_menu, and MostrarMenu later calls ultimo_button.GetComponent<ButtonSound>() and selects it. That works when the click also selected the button. It breaks when nothing was selected. Start itself clears the selection once every label has started its fade, a button whose navigation is off does not take the selection on a pointer click, and a click sent straight to onClick, which the automated menu tests probably do, never selects anything. In those cases ultimo_button is null, and when the player backs out of options, credits or the quit dialog, the tween's onComplete runs MostrarMenu and throws on the first GetComponent call. The menu has faded in and is interactable, but it has no selection, and the rest of that callback never runs.

There is a second, quieter form of the same flaw. OcultarMenu is public, so if the selection at call time is some object in another panel, MostrarMenu would later select a button that sits in a hidden, non-interactable group. I want ultimo_button to hold only buttons under grupo_menu. Anything else should be cleared, so that the fallback decides.

The fallback is already in the class. nueva_partida_boton is a public field that the scene builder assigns and the menu code never reads, and cancelar_slots is the same for the slots panel. Falling back to those two is better than a special case keyed on destino. I do not know how the scene maps destino values to children, and OcultarMenu(0) and OcultarMenu(1) already share one branch, so destino cannot identify a single button anyway.

MostrarSlots has the other gap, and its own summary admits it: values other than 0 to 2 select nothing. PlayerPrefs.GetInt("LastSaveSlot") returns whatever was stored, so an edited or stale value such as 5 leaves the slots panel interactable with no selection. Within a valid slot the code tests only index 0 with activeInHierarchy and otherwise selects index 1 without checking it, so a slot whose first two buttons are both inactive gets a hidden object as its selection. The three branches are also copies of each other that differ only in which array they read.

I am reshaping that method around one question: which array does the stored index pick? Index 1 picks botones_slot2, index 2 picks botones_slot3, and anything else picks botones_slot1. Then a small lookup walks that array in order, returns the first element that is non-null and active in the hierarchy, and returns cancelar_slots.gameObject when none qualifies. For stored 0 this still picks element 0 when it is active and element 1 when only that one is, so every case that works today keeps its result. Only the broken cases change. I prefer mapping unknown values to the first slot over clamping numerically. A never-set key already means slot 0, so "unknown means first" matches what the method treats as the default.

Every selection point repeats the same three lines: disable ButtonSound, select, re-enable. That keeps the click sound away from code-driven selection. The fallbacks add a new risk, because cancelar_slots is built with the generic button helper and I cannot be sure it carries a ButtonSound. GetComponent would then return null and the first .enabled write would throw. I am putting those three lines into one private method that skips the toggling when there is no ButtonSound, and using it from MostrarMenu and MostrarSlots. I am leaving MostrarNewGame, MostrarQuit, MostrarCreditos and MostrarOpciones alone. Their default buttons are fixed scene references, and rewriting them would not serve this fix.

In MostrarMenu the check is that ultimo_button is null or not active in the hierarchy. In that case ultimo_button becomes nueva_partida_boton, and it is selected through the new method. Replacing the field itself, rather than just the local choice, means the next return without a recorded button behaves the same way. OcultarMenu will write null whenever the selection is not under grupo_menu, so a value from an earlier visit cannot linger. Using Unity's overloaded null comparison also covers a destroyed object. If nueva_partida_boton were unassigned, the helper would still throw. The scene builder always assigns it, so I will not stack another guard on top.

Two examples show the effect. In the first, the player reaches Options by a click that does not select, so ultimo_button is null, and then presses back. Today OcultarOpciones fades the panel, MostrarMenu runs and throws a NullReferenceException on ultimo_button.GetComponent. With the fix, OcultarMenu has stored null, MostrarMenu swaps in nueva_partida_boton, and the menu comes back with the new-game button selected and no click sound. In the second, LastSaveSlot holds 5 and both buttons of slot 1 are active. Today none of the three branches matches and the selection stays wherever it was, probably null after the StartButton branch of OcultarMenu. With the fix the default case picks botones_slot1, and its element 0 is selected.

A further edge case: with LastSaveSlot at 2 and botones_slot3[0] and [1] both inactive, the old code selects an inactive botones_slot3[1]. The new code keeps looking through the rest of that array and otherwise selects the cancel button, which is always visible in the slots group. A negative stored value also lands on slot 1. Nothing here changes PlayerPrefs, tweens, sounds or current_state, so the fade timing and the audio of every panel stay as they are.

The comments need to match. The summary on ultimo_button gains the rule that a non-menu selection leaves it empty and that MostrarMenu falls back. nueva_partida_boton and cancelar_slots get short summaries saying what they are fallbacks for. The OcultarMenu comment explains the IsChildOf filter, and the MostrarSlots summary drops "select nothing" in favour of the new rule.

Tests should pin down three things. Calling OcultarMenu(2) with the EventSystem selection cleared, then MostrarMenu, must leave nueva_partida_boton selected without throwing. Setting LastSaveSlot to 7 and opening the slots must select botones_slot1[0]. Deactivating every button of the remembered slot must select the cancel button. The existing "click Continuar3" flow must still load the scene after its wait.

@@ -57,10 +57,14 @@
     public CanvasGroup grupo_creditos;
     public CanvasGroup grupo_confirmar;
     public GameObject musica;
+    /// <summary>
+    /// Selected by MostrarMenu when no usable ultimo_button was recorded.
+    /// </summary>
     public GameObject nueva_partida_boton;
     /// <summary>
     /// Set by OcultarMenu, so MostrarMenu can return the selection to the button that opened the
-    /// panel.
+    /// panel. It is left empty when the selection at that moment was not a button of grupo_menu,
+    /// and MostrarMenu then falls back to nueva_partida_boton.
     /// </summary>
     public GameObject ultimo_button;
     public GameObject default_confirmacion_button, default_creditos_button, default_opciones_button;
@@ -86,6 +90,9 @@
 
     public CanvasGroup grupo_slots;
 
+    /// <summary>
+    /// Selected by MostrarSlots when the remembered slot has no button active in the hierarchy.
+    /// </summary>
     public Button cancelar_slots;
     public GameObject[] botones_slot1, botones_slot2, botones_slot3;
     public MenuSlotsController menu_slots;
@@ -298,16 +305,41 @@
         grupo_menu.interactable = true;
         grupo_menu.DOFade(1f, duracion_fade);
 
-        ultimo_button.GetComponent<ButtonSound>().enabled = false;
-        EventSystem.current.SetSelectedGameObject(ultimo_button);
-        ultimo_button.GetComponent<ButtonSound>().enabled = true;
+        // ultimo_button is empty when the panel was opened with no menu button selected, for
+        // example a click on a button that does not take the selection or a call made from code.
+        // New game is then selected, so returning never throws and the menu always has a
+        // selection for keyboard and gamepad navigation.
+        if (ultimo_button == null || !ultimo_button.activeInHierarchy)
+            ultimo_button = nueva_partida_boton;
+
+        SeleccionarSinSonido(ultimo_button);
+    }
+
+    /// <summary>
+    /// Selects boton with its ButtonSound switched off, so the code-driven selection makes no
+    /// sound. A button without ButtonSound is only selected.
+    /// </summary>
+    void SeleccionarSinSonido(GameObject boton)
+    {
+        ButtonSound sonido = boton.GetComponent<ButtonSound>();
+        if (sonido)
+            sonido.enabled = false;
+        EventSystem.current.SetSelectedGameObject(boton);
+        if (sonido)
+            sonido.enabled = true;
     }
 
     // Oculta el menu y llama a mostrar las opciones
     public void OcultarMenu(int destino)
     {
-        // Stored before the group is disabled, so MostrarMenu can select it again.
-        ultimo_button = EventSystem.current.currentSelectedGameObject;
+        // Stored before the group is disabled, so MostrarMenu can select it again. Only a button
+        // inside grupo_menu counts; nothing selected, or a stale selection in another panel, is
+        // dropped so MostrarMenu uses its fallback instead.
+        GameObject seleccionado = EventSystem.current.currentSelectedGameObject;
+        if (seleccionado != null && seleccionado.transform.IsChildOf(grupo_menu.transform))
+            ultimo_button = seleccionado;
+        else
+            ultimo_button = null;
 
         grupo_menu.interactable = false;
 
@@ -550,9 +582,9 @@
     }
 
     /// <summary>
-    /// Reads the last used slot from PlayerPrefs "LastSaveSlot", which is 0 when never set. It
-    /// selects that slot's first button if it is active in the hierarchy, and the second one
-    /// otherwise. Values other than 0 to 2 select nothing.
+    /// Reads the last used slot from PlayerPrefs "LastSaveSlot", which is 0 when never set. Values
+    /// other than 1 and 2 count as the first slot. It selects the first of that slot's buttons
+    /// that is active in the hierarchy, and cancelar_slots when none is.
     /// </summary>
     void MostrarSlots()
     {
@@ -561,51 +593,36 @@
         grupo_slots.interactable = true;
 
         int last_selected = PlayerPrefs.GetInt("LastSaveSlot");
-        if(last_selected == 0) 
-        {
-            if(botones_slot1[0].activeInHierarchy)
-            {
-                botones_slot1[0].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot1[0]);
-                botones_slot1[0].GetComponent<ButtonSound>().enabled = true;
-            }
-            else
-            {
-                botones_slot1[1].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot1[1]);
-                botones_slot1[1].GetComponent<ButtonSound>().enabled = true;
-            }
-        }
-        else if(last_selected == 1)
-        {
-            if (botones_slot2[0].activeInHierarchy)
-            {
-                botones_slot2[0].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot2[0]);
-                botones_slot2[0].GetComponent<ButtonSound>().enabled = true;
-            }
-            else
-            {
-                botones_slot2[1].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot2[1]);
-                botones_slot2[1].GetComponent<ButtonSound>().enabled = true;
-            }
-        }
-        else if (last_selected == 2)
-        {
-            if (botones_slot3[0].activeInHierarchy)
-            {
-                botones_slot3[0].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot3[0]);
-                botones_slot3[0].GetComponent<ButtonSound>().enabled = true;
-            }
-            else
-            {
-                botones_slot3[1].GetComponent<ButtonSound>().enabled = false;
-                EventSystem.current.SetSelectedGameObject(botones_slot3[1]);
-                botones_slot3[1].GetComponent<ButtonSound>().enabled = true;
-            }
-        }
+        GameObject[] botones_slot;
+        switch (last_selected)
+        {
+            case 1:
+                botones_slot = botones_slot2;
+                break;
+            case 2:
+                botones_slot = botones_slot3;
+                break;
+            default:
+                botones_slot = botones_slot1;
+                break;
+        }
+
+        SeleccionarSinSonido(PrimerBotonActivo(botones_slot));
+    }
+
+    /// <summary>
+    /// First button of the slot that is active in the hierarchy, in array order, or cancelar_slots
+    /// when the slot has none.
+    /// </summary>
+    GameObject PrimerBotonActivo(GameObject[] botones)
+    {
+        for (int i = 0; i < botones.Length; i++)
+        {
+            if (botones[i] != null && botones[i].activeInHierarchy)
+                return botones[i];
+        }
+
+        return cancelar_slots.gameObject;
     }
 
 }
